When the insert into the local error database fails, because the database file is missing, locked or has no ErrorLog table, the error being reported is lost. The only trace is a console message about the insert failure, and a service or test host often has no one watching the console. Failed entries should instead be kept in a plain text file in the same folder as the database. Each entry should hold all six reported values, the time, and why the insert failed. Logging must still never throw back into the caller.

Today the constructor stores six strings. DoIt starts a BackgroundWorker, and BackgroundWorkerOnDoWork builds a connection string from the executing assembly's folder, opens the connection and runs a parameterized INSERT into ErrorLog. Any exception in that handler is caught and passed to CustomException.WriteException2Screen with "Error Log", the server name, the database name and the exception. The comment there says the failure is shown on the console instead of the row being written.

That catch block is where the gap lies. WriteException2Screen receives the insert's own exception and only two of the six values. The operation text and the error message that the caller wanted recorded never reach it. So when the insert fails, the original error is gone. That is the most important data this class handles, and it is lost exactly when the logging store is broken.

Take an assembly sitting in C:\App with no ErrorLogDatabase.sdf beside it. The connection string becomes datasource=C:\App\ErrorLogDatabase.sdf, and opening it probably throws. One caller in the session logger passes an instance name, three nulls, "ExecSessionLoggerCore" and the full exception text. Today that text is dropped: the console only shows that the error log could not be opened. With the new lines, the console message still appears, and a block is then appended to C:\App\ErrorLogFallback.txt. The block holds a timestamp line, the six values with "(null)" for the three missing ones, and the message of the exception that stopped the insert.

I want the fallback to live in the same folder as the database. That is the one place the class already knows about and already depends on being present. To keep the two paths in step, I pull the folder lookup into a small GetLogDirectory helper and give the database file name a constant. The connection string is still the folder plus a backslash plus ErrorLogDatabase.sdf, so the datasource value is exactly what it is now. I keep the backslash concatenation rather than switching to Path.Combine, so that odd cases like a root folder produce the same string as before.

Another option is to rethrow, or to report completion back through the worker. That would change what DoIt does for every caller. DoIt returns as soon as RunWorkerAsync has queued the work, and its comment promises the caller gets nothing back from the insert. The call sites call DoIt and carry on, so surfacing the failure to them is not an option. Retrying the insert would not help either: a missing file or table does not fix itself. A flat text file needs nothing but System.IO, which the class already imports, and it can be read without any database tooling.

The console message stays first and unchanged, with the same label and arguments, so anything watching the screen sees what it sees today. The fallback write comes after it, inside the same catch. It has its own try/catch, because an exception escaping DoWork would only land in a RunWorkerCompleted that nobody handles. If the folder is not writable, or GetLogDirectory itself fails, the second failure goes to WriteException2Screen under the label "Error Log Fallback". That way it is distinguishable from the first message and never propagates.

Concurrency matters here. Every DoIt call gets its own worker, and when the database is unavailable, all of them fail together and try to append at once. Two File.AppendAllText calls on the same file can collide with a sharing violation. So I serialise the appends with a static lock object shared across instances. The lock covers only the append, not the formatting or the path lookup, to keep it short.

Formatting goes in its own method built on StringBuilder, which needs System.Text imported. The entry starts with a separator line carrying the local time, to millisecond precision in a sortable form. Then come one labelled line per value and one line with the insert failure's message, followed by a blank line so consecutive entries are easy to tell apart. I write only the message of the insert failure, not its stack trace. The full exception has already gone to the screen, and the file is meant to preserve the caller's error, not to duplicate the logger's own. Null values become "(null)", so a deliberately empty string and a missing value read differently. The timestamp is the time the entry is written, not the time the caller constructed the logger, and I label it as a plain time rather than claiming more.

The header comment has to mention the fallback, since it currently says exceptions simply go to CustomException. The catch comment has to say the entry is also kept in the file. The comment above the connection string stays true as written, because the resulting path is unchanged. Nothing a caller passes changes, and the public constructor and DoIt keep their signatures, so both existing call sites compile and behave as before whenever the insert succeeds.

A test would point the logger at a folder with no database file, or at one that cannot be opened, call DoIt, and wait for ErrorLogFallback.txt to appear. It would then check that the block contains the supplied server, database, object and operation values and the message string. It should also fire several DoIt calls at once and check that every one of them produces a complete block. That would catch a missing or broken lock. A test passing nulls, like the session logger does, should find "(null)" on those lines.

@@ -2,13 +2,15 @@
  * Records one error as a row in a local SQL Server Compact database without making the caller
  * wait. The constructor stores six text values, and DoIt starts a BackgroundWorker whose DoWork
  * handler inserts them into the ErrorLog table with a parameterized command. Any exception in the
- * handler goes to CustomException instead of being rethrown.
+ * handler goes to CustomException instead of being rethrown, and the entry is then appended to a
+ * text file beside the database so the reported error itself is not lost.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.SqlServerCe.Client;
 using Utilities;
 
@@ -27,6 +29,14 @@
         private readonly string _objectType;
         private readonly string _operationText;
         private readonly string _serverName;
+
+        private const string DatabaseFileName = "ErrorLogDatabase.sdf";
+        private const string FallbackFileName = "ErrorLogFallback.txt";
+
+        /// <summary>
+        /// Serialises appends to the fallback file, since several workers may fail at the same time.
+        /// </summary>
+        private static readonly object FallbackFileLock = new object();
 
         public ErrorLoggerCore(string serverName, string databaseName, string objectType, string objectName, string operationText, string errorMessage)
         {
@@ -52,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the executing assembly, which holds both the database and the fallback file.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            return new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
+        }
+
         private void BackgroundWorkerOnDoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -60,7 +78,7 @@
                 // must sit beside it; an assembly in C:\App gives
                 // datasource=C:\App\ErrorLogDatabase.sdf.
                 var connectionString = string.Format(@"datasource={0}",
-                    new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + @"\ErrorLogDatabase.sdf");
+                    GetLogDirectory() + @"\" + DatabaseFileName);
 
                 using (var sqlConnection = new SqlCeConnection(connectionString))
                 {
@@ -87,9 +105,47 @@
             }
             catch (Exception ex)
             {
-                // The row could not be written, so the failure is shown on the console instead.
+                // The row could not be written, so the failure is shown on the console and the
+                // entry is kept in the fallback text file instead.
                 new CustomException().WriteException2Screen("Error Log", _serverName, _databaseName, ex);
+                WriteToFallbackFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends the entry to the fallback file. A failure here is only shown on the console.
+        /// </summary>
+        private void WriteToFallbackFile(Exception insertFailure)
+        {
+            try
+            {
+                var path = GetLogDirectory() + @"\" + FallbackFileName;
+                var entry = FormatFallbackEntry(insertFailure);
+
+                lock (FallbackFileLock)
+                {
+                    File.AppendAllText(path, entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                new CustomException().WriteException2Screen("Error Log Fallback", _serverName, _databaseName, ex);
+            }
+        }
+
+        private string FormatFallbackEntry(Exception insertFailure)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("---- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ----");
+            sb.AppendLine("ServerName: " + (_serverName ?? "(null)"));
+            sb.AppendLine("DatabaseName: " + (_databaseName ?? "(null)"));
+            sb.AppendLine("ObjectType: " + (_objectType ?? "(null)"));
+            sb.AppendLine("ObjectName: " + (_objectName ?? "(null)"));
+            sb.AppendLine("OperationText: " + (_operationText ?? "(null)"));
+            sb.AppendLine("ErrorMessage: " + (_errorMessage ?? "(null)"));
+            sb.AppendLine("InsertFailure: " + insertFailure.Message);
+            sb.AppendLine();
+            return sb.ToString();
         }
     }
 }
